The overlay composer suppresses cursor tints in a blunt way. As soon as one selection or note-highlight rect is queued anywhere in a paint pass, every cursor string bar and cursor slot background disappears, even when the cursor sits in a cell far from the selection. The stated reason for the rule is only that the two tints must not stack inside the same cell. I want an opt-in mode where a cursor tint is dropped only where it actually overlaps a selection or highlight, so the cursor stays visible elsewhere. Existing behaviour must remain the default.

The composer gathers overlay rects during one render pass and flushes them in layer order. The suppression logic lives in `ApplyExclusionAndSort`. It scans the list for any command on `OverlayLayer.SelectionRange` or `OverlayLayer.NoteHighlight` and stops at the first hit. If it found one, it removes every command on `OverlayLayer.CursorStringBar` and `OverlayLayer.CursorSlotBackground`, whatever their bounds. The inline comment says this directly: any selection or highlight rect anywhere in the pass removes every cursor rect, not only those in overlapping cells.

The class summary justifies the rule in terms of overlap, so the brighter selection tint and the dimmer cursor-slot tint don't stack inside the same cell. The implementation is broader than that reason. With a selection over a few slots on one string and the cursor somewhere else, the cursor bar and slot tint vanish entirely. That is the gap. The cursor loses its visual marker even though nothing would be double-tinted.

I don't want to change the default. `ScoreView` creates the composer with a plain `new()`, and its current visuals probably depend on the whole-pass rule. I will add a public boolean property, `SuppressOverlappingCursorOnly`, that defaults to false. A caller that wants the narrower rule sets it once. I considered a constructor parameter, but a property leaves the existing parameterless construction untouched and can be flipped at runtime, for example from a view setting. A two-value enum would read well, but there is only one alternative behaviour, and a bool matches how small this class is.

The pure transform stays static and takes the mode as a second argument. `Draw` passes the property, and so does `SnapshotForTest`, so the test hook keeps following exactly the same rule as the flush. That was the point of sharing the method in the first place.

Inside the transform, the scan now collects the bounds of every suppressing command into a list instead of setting a single bool. In whole-pass mode, one rect is enough, so the loop still breaks after the first hit and the cost is unchanged. In overlap mode, the loop collects every selection and highlight rect. The removal predicate keeps its two cursor-layer checks and adds one more condition. In whole-pass mode any cursor command goes. In overlap mode a cursor command goes only if its bounds overlap one of the collected rects. If no suppressing command exists, the list is empty and nothing is removed, just as before.

The overlap test needs care. WPF's `Rect.IntersectsWith` is inclusive at the edges, so two cells that merely share a border count as intersecting. Using it would suppress the cursor in the cell right next to a selection, which is exactly the case this feature exists to fix. Instead I compute `Rect.Intersect(bounds, other)`. That call returns `Rect.Empty` when the rects are disjoint and a zero-width or zero-height rect when they only touch. I require the result to be non-empty with positive width and height. That mirrors the degenerate-rect filter already in `Add`, which rejects empty or zero-area bounds. This lives in a small private helper, `OverlapsAny`, so the lambda stays readable.

Here are some examples with a selection rect at (0,0,20,10). A cursor slot background at (40,0,20,10) is dropped today. With the new flag, the intersection is empty and the cursor is kept. A cursor at (20,0,20,10) touches the selection's right edge. Today it is dropped. With the flag, the intersection is (20,0,0,10), whose width is 0, so it is kept. A cursor at (0,0,20,10), the same cell, is dropped in both modes because the intersection has a width of 20. Partial overlap also counts. A cursor string bar at (10,4,40,2) crosses into the selection and is dropped, even though most of it lies outside. Dropping the whole bar is the simplest consistent choice, since the composer paints whole rects and does not clip them.

Layer ordering is untouched. The unstable sort by ordinal runs after the prune, exactly as before, and its comment stays true. The comment in `Draw` about pruning the live list in place also stays accurate. One subtlety follows from it: if a caller flips the property after a `Draw` but before `Reset`, the cursor commands already pruned do not come back. That was already the contract for pruned commands, so I'm leaving it.

Some comments change. The class summary's suppression-rule paragraph gets a sentence describing the opt-in narrower rule. The method summary of `ApplyExclusionAndSort` now describes both modes and its new parameter. The inline comment claiming that any selection rect removes every cursor rect is no longer unconditionally true, so it becomes an explanation of why whole-pass mode can stop collecting after the first hit.

Tests through `SnapshotForTest` should pin down several cases. With the flag off, a distant selection still removes every cursor command, proving the default is intact. With the flag on, a cursor in a disjoint cell survives, and so does a cursor sharing only an edge with the selection. A cursor overlapping a selection is removed, and the same holds for one overlapping a note highlight. With several selections, a cursor overlapping only the second one is still removed, proving the loop does not break early in overlap mode. Finally, a pass with no suppressing commands keeps every cursor command in either mode, and sorted layer order holds in all cases.

Performance stays modest. Overlap mode does a cursor-count times suppressor-count check. There are usually only a couple of cursor rects per pass, so this is negligible next to the drawing itself.

@@ -15,7 +15,9 @@
 /// <see cref="OverlayLayer.CursorStringBar"/> and
 /// <see cref="OverlayLayer.CursorSlotBackground"/> command is dropped before flush — so the
 /// brighter selection tint and the dimmer cursor-slot tint don't stack on top of each other
-/// inside the same cell.</para>
+/// inside the same cell. With <see cref="SuppressOverlappingCursorOnly"/> set, only cursor
+/// commands whose bounds share a non-zero area with a selection / note-highlight rect are
+/// dropped, and cursor tints elsewhere in the pass survive.</para>
 ///
 /// <para><see cref="Reset"/> clears any commands left over from a previous pass. The composer
 /// holds no resources of its own.</para>
@@ -23,6 +25,14 @@
 internal sealed class OverlayLayerComposer
 {
 	private readonly List<OverlayPaintCommand> _commands = new List<OverlayPaintCommand>();
+
+	/// <summary>
+	/// When <c>false</c> (the default), any selection / note-highlight command in the pass
+	/// suppresses every cursor command. When <c>true</c>, a cursor command is dropped only if its
+	/// bounds overlap a selection / note-highlight rect with non-zero area, so a cursor in a cell
+	/// away from the selection keeps its tint.
+	/// </summary>
+	public bool SuppressOverlappingCursorOnly { get; set; }
 
 	/// <summary>Drop every queued command, so commands from the previous paint can't leak
 	/// into the next.</summary>
@@ -52,7 +62,7 @@
 	{
 		// Sorts and prunes the live list in place, so cursor commands dropped here stay gone until
 		// Reset.
-		ApplyExclusionAndSort(_commands);
+		ApplyExclusionAndSort(_commands, SuppressOverlappingCursorOnly);
 
 		foreach (OverlayPaintCommand cmd in _commands)
 		{
@@ -67,38 +77,60 @@
 	internal IReadOnlyList<OverlayPaintCommand> SnapshotForTest()
 	{
 		List<OverlayPaintCommand> snapshot = new List<OverlayPaintCommand>(_commands);
-		ApplyExclusionAndSort(snapshot);
+		ApplyExclusionAndSort(snapshot, SuppressOverlappingCursorOnly);
 		return snapshot.AsReadOnly();
 	}
 
 	/// <summary>
-	/// Pure list transform: drop every cursor-layer command if any selection / note-highlight
-	/// command is present, then sort the remaining commands by their <see cref="OverlayLayer"/>
-	/// ordinal. Shared by <see cref="Draw"/> and <see cref="SnapshotForTest"/> so both follow
-	/// the same rule.
+	/// Pure list transform: drop the cursor-layer commands that selection / note-highlight
+	/// commands suppress, then sort the remaining commands by their <see cref="OverlayLayer"/>
+	/// ordinal. With <paramref name="overlappingOnly"/> false every cursor command goes as soon
+	/// as one selection / note-highlight command is present; with it true only cursor commands
+	/// whose bounds overlap one of those rects are dropped. Shared by <see cref="Draw"/> and
+	/// <see cref="SnapshotForTest"/> so both follow the same rule.
 	/// </summary>
-	private static void ApplyExclusionAndSort(List<OverlayPaintCommand> list)
+	private static void ApplyExclusionAndSort(List<OverlayPaintCommand> list, bool overlappingOnly)
 	{
-		bool hasSelectionOrHighlight = false;
+		List<Rect> suppressors = new List<Rect>();
 		foreach (OverlayPaintCommand cmd in list)
 		{
-			// Any one selection or highlight rect anywhere in the pass removes every cursor rect,
-			// not only those in overlapping cells.
 			if (cmd.Layer == OverlayLayer.SelectionRange || cmd.Layer == OverlayLayer.NoteHighlight)
 			{
-				hasSelectionOrHighlight = true;
-				break;
+				suppressors.Add(cmd.Bounds);
+				// In whole-pass mode one selection or highlight rect anywhere removes every cursor
+				// rect, so there is no need to collect the rest.
+				if (!overlappingOnly)
+				{
+					break;
+				}
 			}
 		}
 
-		if (hasSelectionOrHighlight)
+		if (suppressors.Count > 0)
 		{
 			list.RemoveAll(c =>
-				c.Layer == OverlayLayer.CursorStringBar ||
-				c.Layer == OverlayLayer.CursorSlotBackground);
+				(c.Layer == OverlayLayer.CursorStringBar ||
+				c.Layer == OverlayLayer.CursorSlotBackground) &&
+				(!overlappingOnly || OverlapsAny(c.Bounds, suppressors)));
 		}
 
 		// Sort is not stable, so the order of commands within one layer is not kept.
 		list.Sort((a, b) => ((int)a.Layer).CompareTo((int)b.Layer));
 	}
+
+	/// <summary>True when <paramref name="bounds"/> shares a non-zero area with any rect in
+	/// <paramref name="others"/>. Rects that only touch along an edge (neighbouring cells) do not
+	/// count, unlike <see cref="Rect.IntersectsWith"/>.</summary>
+	private static bool OverlapsAny(Rect bounds, List<Rect> others)
+	{
+		foreach (Rect other in others)
+		{
+			Rect overlap = Rect.Intersect(bounds, other);
+			if (!overlap.IsEmpty && overlap.Width > 0 && overlap.Height > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
